When two switch blocks are stacked in the same column, the cases of the upper switch get grabbed by the lower one as well. A switch adopts every case block about 0.6 to its right that is more than 3 units ahead on z, and that has no upper limit. So a case belonging to the second switch also qualifies for the first, and whichever switch starts last ends up as its parent. The result depends on start order, and a program can run cases under the wrong switch. Each case should belong to the nearest switch below it that reaches it.

At start, `caseconection` collects every object tagged `programblock`. It keeps those whose `programblock.blocktype` is "case" and which sit about 0.6 to the right of the switch, within 0.5 in x and y. They must also be more than 3 units ahead on z. It reparents each one and sets its `move` offset so it lines up 0.6 right of the switch. The z test is one-sided: `block.transform.position.z > transform.position.z + 3` has no upper bound. Any case anywhere above the switch in the same column qualifies, however far away it is.

This is fine for a lone switch. It breaks when one switch sits higher in the same column as another. Take switch A at (0, 0, 0), switch B at (0, 0, 10) and a case K at (0.6, 0, 13.5). For A, the x test gives |0.6 − 0.6 − 0| = 0 < 0.5 and the z test gives 13.5 > 3. For B, the x test is the same and 13.5 > 13. Both switches adopt K. Setting `transform.parent` twice just leaves K under whichever switch ran `Start` last. Unity does not promise that order. After that, `setsize` on the wrong switch counts K among its children. It stretches the connector to K's z and widens the end part to K's end. The program also probably executes K under A, since the executor walks a switch's `cases` array. B may come out with no cases at all.

The rule I want is that a case belongs to the nearest switch below it that reaches it. Ties should not be settled by start order. The plain way is for each switch to decline a candidate when some other switch also reaches it and lies between this switch and the block on z. I want to avoid a hard upper limit on z, such as "no more than N units ahead". The number of cases under a switch, and their spacing, is not fixed. Any limit would either cut off long switches or still overlap short ones. Letting switches defer to each other keeps the existing reach rule as it is and only resolves conflicts.

To do that, the reach test has to be asked about other switches, not just `this`. So I pull the three position comparisons out into a static helper, `inreach`, that takes a switch position and a block position. It uses exactly the same numbers as today: 0.6 offset, 0.5 tolerance in x and y, and more than 3 ahead on z. A second helper, `nearerswich`, walks `FindObjectsOfType<swich>()`. That is part of UnityEngine, which the class already uses. It returns true if any other switch has a greater z than this one and also reaches the block. Since the other switch reaches the block, its z is below the block's z minus 3. So "greater z than me" means it sits between this switch and the block.

I also restructure the loop in `caseconection` into early `continue` checks: the type check, the reach check, then the nearer-switch check. This reads better than folding a fourth condition into the long `if`. It also makes clear that the new check only runs for blocks that already pass the old ones. The reparenting, the `move` offset and its comment stay as they are. The header comment at the top of the class needs a clause about the nearer switch taking precedence, or it would become incomplete.

Under the new lines, the A/B/K example goes like this. When A considers K, it finds B: 10 > 0, and `inreach(B, K)` holds, so A skips K. When B considers K, it finds A, but 0 > 10 fails, so nothing defers and B adopts K. This is the same whichever `Start` runs first. A case at (0.6, 0, 5) is unaffected. B does not reach it because 5 > 13 fails, so A still adopts it. A block at z 12, between B and B + 3, is also not reached by B and stays with A as before. That matches today's behaviour for that band.

Checking with world positions keeps this independent of start order. Reparenting does not move a transform in world space. The `move` offset is probably applied later by `programblock`, not inside any switch's `Start`. So every switch sees the same positions when it decides. That still needs a check if `move` turns out to be consumed immediately.

There are some edge cases. Two switches at the same z that both reach a block would each find the other not strictly nearer, so both still claim it, as today. That layout needs switches less than 1 apart side by side, so I leave the strict comparison rather than risk orphaning the case. Nested switches inside a case sit at a different x and fail `inreach` for the outer column, so they do not interfere. A switch with no other switch in its column behaves exactly as before. The extra scan is per candidate and only at start, so the cost does not matter.

A test should build two switches in one column with one case above each. It should check that each switch's `cases` holds only its own case. It should also check that the lower switch's connector length comes from its own case's z, not the upper one's. Ideally the test runs with both creation orders to show the result no longer depends on which switch starts last.

@@ -1,7 +1,9 @@
 /*
  * Sizes a switch block to the case blocks under it. At start it adopts as children the case-type
  * program blocks that lie about 0.6 to its right, within 0.5 in x and y and more than 3 units
- * ahead on z. It slides them into line through their move offset. Each frame it treats the
+ * ahead on z, unless another switch in the same column sits nearer below them and reaches them
+ * too, in which case that switch takes them. It slides them into line through their move
+ * offset. Each frame it treats the
  * children after its first five as cases. The furthest case along z sets the length of the
  * vertical connector, and the widest case end sets where the end part and the next block go.
  */
@@ -68,18 +70,51 @@
         foreach (GameObject block in blocks)
         {
             programblock pb = block.GetComponent<programblock>();
-            if (pb.blocktype == "case"
-                && Mathf.Abs(block.transform.position.x - 0.6f - transform.position.x) < 0.5f
-                && Mathf.Abs(block.transform.position.y - transform.position.y) < 0.5f
-                && block.transform.position.z > transform.position.z + 3)
+            if (pb.blocktype != "case")
             {
-                print("くっつける");
-                block.transform.parent = transform;
-                // Only the x gap is set, so the case ends 0.6 right of the switch and keeps its y
-                // and z.
-                block.GetComponent<programblock>().move = new Vector3(transform.position.x - block.transform.position.x + 0.6f, 0, 0);
+                continue;
+            }
+            if (!inreach(transform.position, block.transform.position))
+            {
+                continue;
+            }
+            // A case above a nearer switch in the same column belongs to that switch, whatever
+            // order the switches start in.
+            if (nearerswich(block.transform))
+            {
+                continue;
+            }
+            print("くっつける");
+            block.transform.parent = transform;
+            // Only the x gap is set, so the case ends 0.6 right of the switch and keeps its y
+            // and z.
+            block.GetComponent<programblock>().move = new Vector3(transform.position.x - block.transform.position.x + 0.6f, 0, 0);
+        }
+    }
+
+    // A block is in reach of a switch at swichpos when it lies about 0.6 to the right, within
+    // 0.5 in x and y, and more than 3 units ahead on z.
+    static bool inreach(Vector3 swichpos, Vector3 blockpos)
+    {
+        return Mathf.Abs(blockpos.x - 0.6f - swichpos.x) < 0.5f
+            && Mathf.Abs(blockpos.y - swichpos.y) < 0.5f
+            && blockpos.z > swichpos.z + 3;
+    }
+
+    // True when another switch also reaches the block and lies between this switch and the
+    // block on z.
+    bool nearerswich(Transform block)
+    {
+        foreach (swich other in FindObjectsOfType<swich>())
+        {
+            if (other != this
+                && other.transform.position.z > transform.position.z
+                && inreach(other.transform.position, block.position))
+            {
+                return true;
             }
         }
+        return false;
     }
 
 
